The pet dialog can act on a choice that its toggles no longer show. Turning the chosen toggle off leaves its image up and its choice in force. A toggle that is already on when the dialog opens may never count as chosen, and having no choice is treated like the second one. A request for a pet should only go out for what the player sees selected. Make the choice and images match the toggles from opening onwards, with or without a pet, and make the confirm button available only while there is a pet and a toggle is on.

The confirm button does not look at the toggles. It looks at index, and index is written only by SetImg, which the two listeners call only when v is true. So index records the last toggle that was turned on, not the toggle that is on now. Most of the time the two agree, but nothing in the code keeps them in agreement, and what follows from index is a request to the server.

The first gap is turning a toggle off. Both listeners ignore v being false, and the comment in the first one says so outright: turning a toggle off clears neither the image nor the index. Whether a player can reach a state with both toggles off depends on how the toggles are grouped in the prefab, which still has to be checked. The screen should not depend on that setting to be correct.

The second gap is at opening. OnInit wires the listeners first and then assigns isOn, relying on the assignment to raise onValueChanged. A Unity Toggle raises that event only when the value really changes. If toggle1 is already on in the prefab and the pet has trans 0, assigning true is silent, SetImg never runs, and index remains 0 while the dialog shows toggle1 as selected. Attaching the listeners early is therefore necessary for the present approach but not sufficient.

The third gap is what 0 means on confirm. The handler checks only that petInfo is not null, then splits on index being 1 or anything else, and its own comment admits that the else branch also takes index 0 and then needs trans 1. An absent choice is thus handled as the second choice. For a pet with trans 1 that would let a request through with nothing selected, and for any other pet it produces the tip meant for a wrong second choice.

Two examples make this concrete. Take trans 0 with toggle1 on before the preset: under the present lines index is 0, the else branch runs, trans is not 1, and the player gets a tip although the right toggle is on. Under the new lines index is read as 1 at the end of OnInit, trans 0 satisfies the first branch, and confirm goes through. Now take trans 1 with toggle2 chosen and then turned off, where the toggles allow it: today index stays 2, image2 stays up and confirm still passes. Afterwards index is 0, both images are hidden and the button cannot be pressed.

My approach is to treat the toggles as the source of truth and index as a value that follows them. A small method reads the choice from the toggles: 1 if toggle1 is on, otherwise 2 if toggle2 is on, otherwise 0. OnInit passes that to SetImg once the presets are done, so the opening state no longer depends on whether an event was raised. Both listeners forward their value in either direction to one shared handler.

I could drop index altogether and read the toggles on confirm, but then the images would still need their own tracking, and if both toggles can be on at once the answer would always be 1, whichever was turned on last. Today the last one turned on wins, and that is worth keeping. So turning a toggle on sets the choice directly, and turning one off matters only when it was the current choice, in which case the remaining toggle takes over if it is on. The other tempting fix, simply calling SetImg(0) whenever v is false, is wrong: with both on and 2 chosen, turning toggle1 off would wipe a valid choice.

The order of events inside a ToggleGroup deserves a thought. When toggle2 is switched on in a group, it is marked on first, then toggle1 is switched off and reports false, and only then does toggle2 report true. With index at 1, the off event reads the toggles, finds toggle2 on and moves straight to 2; the on event then sets 2 again. There is no moment with both images hidden, and repeating SetImg with the same value is harmless.

For the state with no choice I prefer making the button unavailable to showing a message. I have no text for "choose something first", and inventing a message ID would tie this to language data I would have to add elsewhere. Setting interactable on btnOk inside SetImg is enough, because every change of the choice passes through there. I am assuming btnOk is a Unity Button or derives from one, which its onClick suggests. How the disabled state looks is decided by the prefab and should be checked by eye.

A missing pet belongs to the same condition. Today the button can be pressed and silently does nothing; with the new condition it is unavailable instead, which says the same thing more honestly. The toggles are still not preset in that case, but the images are now aligned with whatever the toggles show at opening. The click handler keeps using the condition as well, so a click raised from code cannot get past it, and the test of trans against the choice still happens at the time of the click rather than when the toggle was set.

A pet whose trans is neither 0 nor 1 has both toggles preset to off. If the group permits that, the dialog opens with no choice, no images and an unavailable button until the player turns one on, after which the existing trans check decides. If the group insists on one toggle being on, the read at the end of OnInit picks up that one, so the screen stays consistent either way. I leave the trans checks themselves alone, since the rule of trans 0 for the first choice and trans 1 for the second is not what is at fault.

Tests should pin down the opening state for trans 0, 1 and 2, each with the toggles starting both on and off, and check index through the images and the button. They should also cover turning the chosen toggle off, turning off the one that is not chosen while both are on, switching within a group, and a null pet with a toggle on, where the button must stay unavailable. The comments that describe index as the last toggle turned on, and the one that explains why InitEvent comes first, stop being true and need new wording, as does the class summary.

@@ -1,17 +1,20 @@
 /// <summary>
 /// Dialog with two toggles that, on confirm, sends a fast-trans request for the pet in its
 /// parameter. OnInit casts the control and parameter, wires the events, and then presets the
-/// toggles from the pet's trans value. Because the listeners are already attached, a toggle turned
-/// on here runs SetImg, which sets index. Confirm allows toggle 1 only for trans 0 and the other
-/// choice only for trans 1. A mismatch shows a tip and keeps the dialog open, while a match sends
-/// the request and closes. A null pet disables all of this, and the toggles are not preset.
+/// toggles from the pet's trans value. The choice always follows the toggles: it is read from them
+/// when the dialog opens and updated whenever one of them changes, so turning the chosen toggle off
+/// takes the choice back. The confirm button is available only while there is both a pet and a
+/// choice. Confirm allows toggle 1 only for trans 0 and toggle 2 only for trans 1. A mismatch shows
+/// a tip and keeps the dialog open, while a match sends the request and closes. With a null pet the
+/// toggles are not preset and the confirm button stays unavailable.
 /// </summary>
 public class UIPetSuicideScreen : ScreenBase
 {
     private UIPetSuicideCtrl m_Ctrl;
     UIPetSuicideScreenParameter m_Param;
     /// <summary>
-    /// Choice read by the confirm button: 1 or 2 after a toggle turns on, and 0 until then.
+    /// Choice read by the confirm button: 1 or 2 for the toggle that is on, and 0 while neither is.
+    /// If both are on, the one turned on last counts, or toggle1 if both were on from the start.
     /// </summary>
     private int index;
     public UIPetSuicideScreen(ScreenParameter parameter) : base("UIPetSuicide", parameter) { }
@@ -20,8 +23,8 @@
         base.OnInit();
         m_Ctrl = ctrl as UIPetSuicideCtrl;
         m_Param = param as UIPetSuicideScreenParameter;
-        // Must precede the toggle presets below, or setting isOn would not reach SetImg and index
-        // would stay 0.
+        // The listeners report only changes, so they cannot supply the opening choice on their own;
+        // it is read from the toggles once the presets below are done.
         InitEvent();
         if (m_Param.petInfo != null)
         {
@@ -31,30 +34,24 @@
             m_Ctrl.toggle1.isOn = m_Param.petInfo.trans == 0 ? true : false;
             m_Ctrl.toggle2.isOn = m_Param.petInfo.trans == 1 ? true : false;
         }
+
+        // A toggle that already had the preset value raises no event, so the choice, the images and
+        // the confirm button are brought in line with the toggles here, with or without a pet.
+        SetImg(GetChoiceFromToggles());
     }
 
     private void InitEvent()
     {
         RegisterScreenClose(m_Ctrl.btnClose);
-        m_Ctrl.toggle1.onValueChanged.AddListener((v) =>
-        {
-            // Only the switch to on updates the image and index; turning a toggle off does not
-            // clear them.
-            if (v)
-                SetImg(1);
-        });
-        m_Ctrl.toggle2.onValueChanged.AddListener((v) =>
-        {
-            if (v)
-                SetImg(2);
-        });
+        // Both directions are passed on, so that turning the chosen toggle off is noticed too.
+        m_Ctrl.toggle1.onValueChanged.AddListener((v) => OnToggleChanged(1, v));
+        m_Ctrl.toggle2.onValueChanged.AddListener((v) => OnToggleChanged(2, v));
         m_Ctrl.btnOk.onClick.AddListener(() =>
         {
-            // With no pet, the button does nothing and the dialog stays open.
-            if (m_Param.petInfo != null)
+            // With no pet or no choice, nothing is sent and the dialog stays open.
+            if (CanConfirm())
             {
-                // index 1 needs trans 0; the else branch handles index 2 and also index 0, which
-                // needs trans 1.
+                // index 1 needs trans 0; the else branch handles index 2, which needs trans 1.
                 if (index == 1)
                 {
                     if (m_Param.petInfo.trans == 0)
@@ -96,15 +93,47 @@
     }
 
     /// <summary>
-    /// An imageIndex of 1 or 2 shows the matching image. Any other value hides both.
+    /// Follows a change of the toggle that stands for choice. Turning it on makes it the choice.
+    /// Turning it off matters only if it was the choice; the other toggle then takes over if on.
+    /// </summary>
+    private void OnToggleChanged(int choice, bool isOn)
+    {
+        if (isOn)
+            SetImg(choice);
+        else if (index == choice)
+            SetImg(GetChoiceFromToggles());
+    }
+
+    /// <summary>
+    /// Reads the choice from the toggles: 1 for toggle1, otherwise 2 for toggle2, and 0 when both
+    /// are off.
+    /// </summary>
+    private int GetChoiceFromToggles()
+    {
+        if (m_Ctrl.toggle1.isOn)
+            return 1;
+        return m_Ctrl.toggle2.isOn ? 2 : 0;
+    }
+
+    /// <summary>
+    /// Confirming needs a pet to send the request for and a toggle that is on.
+    /// </summary>
+    private bool CanConfirm()
+    {
+        return m_Param.petInfo != null && index != 0;
+    }
+
+    /// <summary>
+    /// Makes imageIndex the current choice. 1 or 2 shows the matching image; any other value hides
+    /// both. The confirm button is updated to match.
     /// </summary>
     private void SetImg(int imageIndex)
     {
-        // Stored before the images change, so the confirm button always sees the last toggle
-        // turned on.
+        // Stored first, because CanConfirm below reads it.
         index = imageIndex;
         m_Ctrl.image1.SetActiveEx(imageIndex == 1);
         m_Ctrl.image2.SetActiveEx(imageIndex == 2);
+        m_Ctrl.btnOk.interactable = CanConfirm();
     }
 
     protected override void OnClose()
